Every hit on a defended object sends its HP to the stage playing info, even when the whole percentage being sent is the one already reported. On an object with a large HP pool, most hits repeat the last number, so the work behind that update is wasted in the busiest moments of a stage. Hits that do not move the reported percentage should no longer trigger a report. Any change of percentage must still arrive at once, and so must the hit that empties HP, a report for a different object or stage, and the first hit after a spawn.

The code I care about is the tail of TakeDamage. When IsDefenseObject() holds, each hit fetches the FieldPlayManager singleton, takes its _StagePlayingInfo and calls UpdateDefenseObjectCurHp with the current HP as a percentage and true. The percentage goes through an int cast, so the receiver only ever gets a whole number. Nothing compares that number with the one sent by the previous hit.

That matters because the cast throws away most of what a small hit does. The arithmetic itself is trivial. What costs something is probably the call, since a stage info told about a defended object's HP most likely passes it on to some display. A group of monsters beating on one object makes that call once per hit, all in the same few seconds.

Take a max HP of 50000 and hits with a break power of 120. The first hit leaves 49880, which is 99.76 percent and is sent as 99. The next three leave 49760, 49640 and 49520, and all of them are sent as 99 again. The fifth leaves 49400, sent as 98. Today that is five calls carrying two different numbers. With the comparison in place it is two calls, on the first and fifth hits.

Carried on until HP runs out, the same example takes 417 hits and so makes 417 calls today. There are only a hundred distinct values to send, 99 down to 0, and each is reached at least once because a hit is smaller than one percent. Adding the last hit, which I always let through, the total becomes 101. The benefit shrinks as hits get bigger: with a break power of 1000 every hit moves the percentage and nothing is saved, but nothing is lost beyond a few comparisons.

The simplest alternative is to compute the percentage before and after AddHp and report only if the two differ. I don't want that. AddHp takes a flag telling it whether the event is a NetBuffEvent, so HP for some hits may well be settled somewhere other than that call. If so, before and after could match while the receiver still holds an older number. Comparing with what was actually sent last avoids that trap.

A time-based throttle is the other obvious option, and it is worse. It would delay a real drop in HP and need something to flush the final value. Skipping only identical values keeps every change on the very hit that causes it, and needs no timer.

Where to remember the last report needs some thought. A field on each object looks natural, but all objects report into whatever _StagePlayingInfo the one manager holds, and the call does not say which object is speaking. Suppose object A reports 80, object B reports 50, and A is hit again while still at 80. Today the info ends up at 80. With a per-object memory A would stay silent and the info would remain at 50. So the memory is static and records the latest reporter together with its percentage, and A speaks up again because B was the last one heard.

The stage info itself is part of the comparison too. If the manager gets a fresh _StagePlayingInfo, that one has been told nothing, so a matching number from the previous one must not silence the first report. I keep the reference typed as object, because reference identity is all I need from it. I also use ReferenceEquals for the reporter: Unity's overloaded equality has more work to do, and whether the object is still alive is not the question here.

HP can move between hits as well. Say 50 was reported, something heals the object to 60 and informs the stage info by its own route, and a hit then brings it back to 50. A plain comparison would see 50 twice and leave the display at 60. RefreshHpBar is the hook this class has for HP changes, so there I compare the current percentage with the remembered one and drop the memory if they differ. This assumes healing passes through RefreshHpBar, which is probably so but still has to be checked in the base class.

The hit that empties HP gets special treatment. In the example, 440 HP already truncates to 0, so the killing hit would carry the same number as the ones just before it. The receiver may well treat a second 0 the same way, but the end of a defended object is the wrong place to save a call. The skip therefore applies only while _CurrentHp is above zero. That also means a zero max HP with zero current HP keeps reporting on every hit, as it does now.

Spawning has to clear the memory too. An object that is reused may come back with full HP and take a first hit that lands on a percentage it reported in its previous life. _Spawn therefore forgets the report right after base._Spawn() and before the HP bar is created. Forgetting affects only the object that made the latest report, so a spawn elsewhere does not erase a record that is still correct.

One open point is the second argument, which is always true here. If UpdateDefenseObjectCurHp uses it for something meant to happen on every hit, such as a warning that the object is under attack, that effect would now appear only when the percentage moves. That must be confirmed before this goes in. The hit sound and the beaten effect are not at stake, because they run earlier in TakeDamage and do not depend on the report.

Subclasses keep working against the same surface. The daily dungeon object overrides TakeDamage and calls the base version with the same two arguments; its signature and its path through the base stay as they are. The new fields and helpers are private. I store the record only after UpdateDefenseObjectCurHp returns, so if that call throws, the next hit tries again instead of believing the number was delivered. The static references can keep one finished stage info and one object reachable until the next report, which I accept.

A test should pin down both the calls made and the calls skipped. With 50000 HP and hits of 120, five hits should produce exactly 99 and 98. Two objects hit alternately should each report every time. A heal from 50 to 60 followed by a hit back to 50 should report 50 again. An object sitting at 0 percent with HP left should stay silent on a hit that leaves some HP, then report 0 on the one that empties it. Finally, a respawn or a replaced stage info should make the next hit report whatever its percentage is.

@@ -3,7 +3,8 @@
  * indexed by DefenseObjectActionType: effect keys, animation names and the live effect instances.
  * Awake sizes each array to MAX unless a subclass has already assigned it. Damage comes in through
  * TakeBuff or TakeDamage, which subtract the event's break power from HP, play the hit sound, show
- * the beaten effect and report HP as a percentage. On spawn the object builds its HP bar.
+ * the beaten effect and report HP as a whole percentage, skipping hits that would only repeat the
+ * latest report. On spawn the object forgets its latest report and builds its HP bar.
  * InitStateMachine wires up idle, damaged and destroy states and enters idle.
  * InitMeshObjectComponent needs a mesh object before it can set the damage sound key and attach an
  * animation controller.
@@ -34,6 +35,23 @@
     /// 각종 임시 이펙트
     /// </summary>
     protected SimpleEffect[] _SimpleEffect;
+
+    /// <summary>
+    /// Defense object that made the latest HP report. The record is static because all defense
+    /// objects report into the same stage playing info, so another object's report makes this
+    /// object's earlier one outdated.
+    /// </summary>
+    private static DefenseObjectBase _ReportedObject;
+
+    /// <summary>
+    /// Stage playing info that received the latest HP report. Only ever compared by reference.
+    /// </summary>
+    private static object _ReportedStageInfo;
+
+    /// <summary>
+    /// Whole percentage sent in the latest HP report. Meaningful only while _ReportedObject is set.
+    /// </summary>
+    private static int _ReportedHpPercent;
     #endregion
 
     /// <summary>
@@ -195,6 +213,53 @@
     }
     #endregion
 
+    #region Hp Report
+    /// <summary>
+    /// Current HP as a whole percentage of max HP, truncated by the int cast.
+    /// </summary>
+    private int GetReportHpPercent()
+    {
+        return (int)((_CurrentHp / _MaxHp) * 100);
+    }
+
+    /// <summary>
+    /// Makes the next hit report again. Does nothing if another object made the latest report.
+    /// </summary>
+    private void ForgetHpReport()
+    {
+        if (object.ReferenceEquals(_ReportedObject, this))
+        {
+            _ReportedObject = null;
+            _ReportedStageInfo = null;
+        }
+    }
+
+    /// <summary>
+    /// Sends the HP percentage to the stage playing info unless it would repeat the latest report.
+    /// </summary>
+    private void ReportHpPercent()
+    {
+        var stageInfo = SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo;
+        int hpPercent = GetReportHpPercent();
+
+        // The percentage reaches 0 before HP does, so a hit that empties HP is always reported.
+        if (_CurrentHp > 0
+            && _ReportedHpPercent == hpPercent
+            && object.ReferenceEquals(_ReportedObject, this)
+            && object.ReferenceEquals(_ReportedStageInfo, stageInfo))
+        {
+            return;
+        }
+
+        stageInfo.UpdateDefenseObjectCurHp(hpPercent, true);
+
+        // Recorded only after the call returns, so a failed report is tried again on the next hit.
+        _ReportedObject = this;
+        _ReportedStageInfo = stageInfo;
+        _ReportedHpPercent = hpPercent;
+    }
+    #endregion
+
     #region Event Handler
     /// <summary>
     /// Only DamageEvent buffs have any effect here, and they always show the hit effect. No Buff
@@ -234,15 +299,22 @@
 
         if (IsDefenseObject())
         {
-            // Reports current HP as a whole percentage of max HP, truncated by the int cast, to
-            // the stage playing info.
-            SingletonGameObjectBase<FieldPlayManager>.Instance._StagePlayingInfo.UpdateDefenseObjectCurHp((int)((_CurrentHp / _MaxHp) * 100), true);
+            // Most hits on a large HP pool leave the whole percentage where it was, and those do
+            // not reach the stage playing info.
+            ReportHpPercent();
         }
     }
     #endregion
 
     public override void RefreshHpBar()
     {
+        // HP can also move between hits, for example by healing. Once it has left the reported
+        // percentage, a later hit that brings it back there must be reported again.
+        if (_ReportedHpPercent != GetReportHpPercent())
+        {
+            ForgetHpReport();
+        }
+
         if (_UIHpbar != null)
         {
             _UIHpbar.Refresh();
@@ -345,6 +417,9 @@
         // can therefore set _Height before calling this.
         base._Spawn();
 
+        // The first hit after a spawn always reports, even at a percentage sent before it.
+        ForgetHpReport();
+
         CreateHpBar(_Height, _Scale);
     }
     #endregion
